The revive/give-up popup acts on every tap, which breaks on WebGL while a rewarded ad is playing. Tapping Revive twice starts two ads and can revive twice and count two ad views. Tapping "next time" while the ad runs ends the game, and the ad's later callback can still revive the finished battle. A callback that arrives after the popup has closed can also act. The popup should act on one choice per showing and ignore taps while an ad is pending. After a failed ad, the player must still be able to choose again.

Today the popup has no state beyond its two button references. Each tap on Btn_Revive or Btn_NextTime runs its handler in full. On non-WebGL platforms that mostly works, because the revive branch calls Reborn and then ReturnBack(1) in the same frame. On WebGL the revive is asynchronous: OnReviveBtnClick hands a callback to AdsSDKManager.instance.PlayAds and returns at once. The popup stays open and both buttons stay live until that callback arrives. The root cause is a window of time in which the popup is still on screen but its outcome is already in flight. Nothing marks that window.

Two concrete sequences show the damage. In the first, a WebGL player taps Revive twice quickly. Today that issues two PlayAds requests. If both report couldReward = true, AddAdsCount runs twice, Reborn runs twice and ReturnBack(1) runs twice. The second ReturnBack probably pops whatever window now sits underneath. In the second, the player taps Revive and then, impatient, taps the next-time button while the ad plays. GameOver(true) runs immediately. When the ad then reports true, the callback calls Reborn on a battle that has already been ended. The give-up path has its own smaller issue: it never closes the popup itself, so repeated taps call GameOver(true) repeatedly, which probably opens duplicate result screens.

I want two pieces of state and one counter. _isWaitingForAds is true from the moment a revive ad is requested until its callback is handled. _isChoiceMade is set the moment either outcome actually runs. Both handlers return early if either flag is set. Under the new lines, the double-tap sequence gives one PlayAds call, one AddAdsCount, one Reborn and one ReturnBack(1). In the Revive-then-give-up sequence, the give-up tap returns early, so GameOver(true) never runs while the ad is pending.

The failed-ad case must keep its documented behaviour. When the callback reports couldReward = false, I clear _isWaitingForAds and do nothing else. _isChoiceMade stays false, so the popup is again fully usable and the player can retry the ad or give up. The existing comment about the popup staying open remains true. AddAdsCount still runs only for rewarded views and still before the revive, so that comment also stays accurate.

Late callbacks need their own guard. If the popup is released while an ad is still out, the callback should not revive anything. The same applies if the window is shown again and a new request starts, because the popup instance may be reused. A boolean alone cannot tell an old callback from a new one. So each request captures a number from _adsRequestId, incremented per request. OnRelease also bumps the counter and clears the waiting flag. After logging, the callback compares its captured id with the current one and returns if they differ. It returns before touching any state, so a stale callback cannot clear the waiting flag of a newer request either.

I considered two alternatives. One is to disable the buttons via an interactable property. MyButton probably derives from the UI Button, but the file never relies on that, and a flag in the handlers covers the case without assuming it. The other is to close the popup before the ad plays and reopen it on failure. That changes the window flow other code probably depends on: the battle manager opens this window by name, and a test expects it to be on top at the end of a normal battle. Keeping the popup open and gating the handlers leaves that flow untouched.

To keep the two revive paths identical, I pull Reborn and ReturnBack(1) into a small private Revive method that first sets _isChoiceMade. The non-WebGL branch also goes through the early-return guard. A very fast double tap there now revives once instead of twice. InitData, which was empty, resets both flags. It is probably called each time the window is shown, so a reused instance starts clean. The header comment gets a sentence about single choice and ignored taps, because the old comment no longer describes the full behaviour.

There is one edge case I accept. If PlayAds ever fails without invoking its callback, the popup stays in the waiting state and ignores both buttons until it is released. Today such a failure would leave the player free to give up. I assume the SDK always reports back, even with couldReward false, which is how the callback is shaped. This still needs to be checked against the ad manager. If PlayAds invokes the callback synchronously, the flag is already set before the call, so that order is safe.

Tests should pin down the observable rules. Two revive taps before the callback produce one ad request and, on success, one Reborn. A give-up tap while the ad is pending does nothing, and the popup is still on top afterwards. A callback with couldReward false leaves the popup open, with both buttons working again. A callback delivered after release changes nothing. Repeated give-up taps call GameOver(true) only once.

@@ -1,7 +1,8 @@
 /*
  * Popup that offers a revive or giving up. On WebGL the revive waits for a rewarded ad and acts
  * only when the callback reports couldReward true; on other platforms it revives at once. Giving
- * up calls GameOver(true) and does not call ReturnBack here.
+ * up calls GameOver(true) and does not call ReturnBack here. Only one choice is acted on per
+ * showing, and both buttons are ignored while a revive ad is still pending.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,15 @@
     
     protected override bool IsShowShade => true;
 
+    // True while a rewarded ad for the revive is playing; clicks are ignored until it reports back.
+    private bool _isWaitingForAds;
+
+    // True once the player has revived or given up; later clicks and late ad callbacks do nothing.
+    private bool _isChoiceMade;
+
+    // Bumped for every ad request and on release, so a callback from an older request is dropped.
+    private int _adsRequestId;
+
     protected override void OnLoadedUIObj()
     {
         Btn_Revive.onClick.AddListener(OnReviveBtnClick);
@@ -29,42 +39,70 @@
 
     public override void InitData(params object[] args)
     {
-
+        _isWaitingForAds = false;
+        _isChoiceMade = false;
     }
     
     private void OnReviveBtnClick()
     {
+        if (_isChoiceMade || _isWaitingForAds)
+        {
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.WebGLPlayer)
         {
+            _isWaitingForAds = true;
+            int requestId = ++_adsRequestId;
             // If the ad callback reports couldReward false, nothing further runs, and the popup
             // stays open so the player can choose again.
             AdsSDKManager.instance.PlayAds(null, null,
                 (couldReward) =>
                 {
                     LogUtil.Log($"接收到观看广告回调-友情支持!couldReward = {couldReward}");
-                    if (couldReward)
+                    if (requestId != _adsRequestId)
+                    {
+                        // The popup was released or a newer request replaced this one.
+                        return;
+                    }
+                    _isWaitingForAds = false;
+                    if (couldReward && !_isChoiceMade)
                     {
                         // The ad count is recorded before the revive, and only for rewarded views.
                         UserDataManager.instance.AddAdsCount();
-                        BattleManager.getInstance().Reborn();
-                        ReturnBack(1);
+                        Revive();
                     }
                 });
         }
         else
         {
-            BattleManager.getInstance().Reborn();
-            ReturnBack(1);
+            Revive();
         }
+    }
+
+    private void Revive()
+    {
+        _isChoiceMade = true;
+        BattleManager.getInstance().Reborn();
+        ReturnBack(1);
     }
     
     private void OnNextTimeBtnClick()
     {
+        if (_isChoiceMade || _isWaitingForAds)
+        {
+            return;
+        }
+
+        _isChoiceMade = true;
         BattleManager.getInstance().GameOver(true);
     }
     
     protected override void OnRelease()
     {
+        // Drop any ad callback still outstanding; it must not revive a battle after the popup is gone.
+        _adsRequestId++;
+        _isWaitingForAds = false;
     }
 
     protected override void OnAutoLoadedUIObj()
